UpdateView's loop packs the whole per-quest display rule into nested branches, and it indexes four parallel collections inline. This makes the rule for a single quest hard to read and change. That rule should stand on its own, with no change in behaviour.

The loop in UpdateView walks `i` from 0 to `achievement.TotalQuestCount` and does all of one quest's update inline. If `AchievementList.Get(i)` is set, it calls `ObjectiveList[i].CompleteQuest()`. Otherwise it calls `ObjectiveList[i].ToggleBadge(false)`. Then, when `QuestSpecData[i].GetQuestTargetObjectiveValue()` is above 1, it calls `UpdateProgress` with `QuestProgressList[i].ObjectiveProgressList[0].CurrentProgress`. The index is repeated in every access and the progress case sits two levels deep inside an else. The loop mixes "visit every quest" with "how one quest is shown".

I want to keep the loop as a plain walk over the indices and move the per-quest rule into a private helper that takes the achievement and the index. Inside it, an early return after `CompleteQuest` flattens the else. I could pass the view into the helper instead of looking it up there. But that would read `ObjectiveList[i]` before `AchievementList.Get(i)`, which reverses today's evaluation order. When the collections are out of step, that order decides which out-of-range access fails first. So the helper reads the completion flag first and then fetches the view, keeping the order as it is now. The comment about parallel collections stays above the loop, since it is still true there. The comment about progress coming from the first objective moves onto the helper.

The results stay the same. A completed quest gets `CompleteQuest()` and nothing else. Take an incomplete quest with a target of 5 and a first-objective progress of 2: today it gets `ToggleBadge(false)` and then `UpdateProgress(2)`, and the helper does exactly the same. An incomplete quest with a target of 1 gets only `ToggleBadge(false)`, both today and afterwards. The guard on an inactive game object or a null achievement stays in UpdateView, and the summary refresh still follows the loop. RefreshView and the tracker's calls to UpdateView behave as before.

A test should drive UpdateView with one completed quest, one incomplete quest with a target above 1, and one with a target of 1. It should check which view methods each receives and with what progress value.

@@ -58,21 +58,7 @@
 			// order.
 			for (int i = 0; i < achievement.TotalQuestCount; i++)
 			{
-				if (achievement.AchievementList.Get(i))
-				{
-					ObjectiveList[i].CompleteQuest();
-				}
-				else
-				{
-					ObjectiveList[i].ToggleBadge(false);
-
-					// Progress is shown only for targets above 1, and it is taken from the first
-					// objective's current value.
-					if (achievement.QuestSpecData[i].GetQuestTargetObjectiveValue() > 1)
-					{
-						ObjectiveList[i].UpdateProgress(achievement.QuestProgressList[i].ObjectiveProgressList[0].CurrentProgress);
-					}
-				}
+				UpdateObjectiveView(achievement, i);
 			}
 
 			RefreshQuestProgressSummary(achievement);
@@ -91,6 +77,25 @@
 			{
 				string.Format("{0}/{1}", count, achievement.TotalQuestCount)
 			});
+		}
+
+		// Marks a completed quest as complete. Otherwise hides the badge and, only for targets
+		// above 1, shows the first objective's current value as progress.
+		private void UpdateObjectiveView(QuestAchievement achievement, int index)
+		{
+			bool completed = achievement.AchievementList.Get(index);
+			QuestObjectiveView view = ObjectiveList[index];
+			if (completed)
+			{
+				view.CompleteQuest();
+				return;
+			}
+
+			view.ToggleBadge(false);
+			if (achievement.QuestSpecData[index].GetQuestTargetObjectiveValue() > 1)
+			{
+				view.UpdateProgress(achievement.QuestProgressList[index].ObjectiveProgressList[0].CurrentProgress);
+			}
 		}
 
 		public void InitializeView(QuestAchievement achievement)
